The receive buffer can lose its place in the stream for good. A chunk that exceeds the free space is refused whole, and a record with an impossible length stays at the front and blocks everything behind it. Clear and Repair do nothing. Late chunks should be kept even when they exceed the current space. A length below 4, or above what Init allocates, should cost only that record and the bytes held behind it, and callers should be able to read how many bytes were lost. Clear and Repair should really empty the buffer.

The buffer has one job, which is to keep its place in a stream where nothing but a length says where one record ends and the next begins. Once that place is lost, every later byte is misread. I see three ways in which the present code loses it and has no way back, and they belong together, because fixing one alone makes another worse.

The first is the overflow check in ReadReceivedData. When count exceeds the free space, the method returns GenericError and appends nothing. That would be tolerable if the caller kept the chunk and tried again, but AbstractCommClient calls ReadReceivedData as a bare statement and ignores the result. The chunk is simply gone, and whatever arrives next is appended straight after the hole, as if it continued the record before it.

Take a TransmitBufferSize of 1024 for illustration, so each array holds 2048 bytes. With 2000 bytes held and a chunk of 100 arriving, only 48 bytes are free, so the chunk is refused although 2100 bytes is no unreasonable amount. With the new code the capacity becomes the larger of 2100 and 4096, so 4096, the chunk lands at position 2000 and buffer_count becomes 2100. Nothing is lost and the framing stays intact.

The second is the handling of a bad length in GetData. A size of zero or less calls Repair and leaves the loop, but Repair has an empty body, so the bad record remains where it is. On the next call the scan meets the same four bytes and stops again. From then on the buffer only fills, until ReadReceivedData starts refusing chunks as well.

A small example shows it. Suppose 12 bytes are held and the first length reads 0. Today GetData returns 0 and the 12 bytes stay. A sound record of 10 bytes then arrives, 22 bytes are held, and GetData still returns 0, because the scan never gets past offset 0. With the new code the first call drops the 12 bytes and still returns 0, and after the next chunk only the sound record is held, so the call returns its 10 bytes.

The test for zero or less is also too narrow. The length covers the whole record including its own four bytes, so 1, 2 and 3 are just as impossible. Today a length of 2 moves the offset forward by 2, and the next length is read from the middle of the previous one. At the other end, a length larger than the array can never complete, because the bytes it asks for do not fit. That case blocks the buffer just as a zero does, only without reaching Repair at all.

So I want one range: at least 4 and at most the size Init allocates. That upper bound is not a new restriction, since a longer record cannot complete in an array of that size today. I have to remember it separately in max_record_size, though, because once buffer can grow its Length no longer says what a plausible record is. Taking it from buffer.Length right after allocation keeps it tied to the constant without repeating the calculation.

This is also why growth and length checking depend on each other. If I only let the arrays grow, a single corrupt length near two billion would make the buffer collect data without end. With the range check in place, a bad length is thrown out at the next scan, and what remains waiting after a scan is always shorter than one permitted record. Growth is then driven only by how much arrives between two calls of GetData.

For the recovery itself I considered searching forward byte by byte for the next plausible length. I reject that: there is nothing here but the length to recognise a record by, and many random four-byte values fall inside the permitted range, so the search would happily settle on a false start. Dropping everything from the bad record onwards and starting afresh with the next chunk is blunt but predictable. It resynchronises at once when a chunk begins at a record boundary, which is probably the usual case; otherwise the same check gets another chance.

Records in front of the bad one are sound and must still be returned. Repair therefore gets a form that takes the offset of the bad record and cuts buffer_count back to it. The public Repair without an argument keeps its name and gives up on everything held. Losing data silently would be hard to diagnose, so both add to a running total that DiscardedBytes exposes and Init resets. GetData's return value stays a plain byte count, so callers need no new error path.

Clear is the third gap. AbstractCommClient already calls it, evidently expecting it to do something, yet its body is empty, so half a record can survive it and be joined to unrelated bytes later. It should set both counts to zero. I do not count those bytes as discarded, because the caller asked for them to go. It remains to be checked that the client calls Clear only where a fresh start is meant; the name suggests nothing else.

Growing has to include temp_buffer, because GetData uses it as a snapshot when it moves the incomplete tail to the front, and a snapshot smaller than the held bytes would make that copy fail. Its old contents need not be carried over. I allocate both new arrays before replacing buffer, so running out of memory leaves the held bytes untouched. Doubling avoids reallocating for every chunk during a burst, and a sum that would not fit in an Int32 still yields GenericError, as does a missing buffer. The arrays never shrink, which I accept for one connection's buffer.

Callers will notice a few things. ReadReceivedData succeeds where it used to refuse a large chunk, and one GetData call may therefore return more than twice TransmitBufferSize in total, though never a single record beyond that. Whatever consumes the result in the client should be checked for a fixed-size target. Lengths of 1 to 3 are no longer passed through as records. The parameterless Repair, so far without effect, now discards data.

Tests should pin the limits: a length of 3 is dropped and 4 accepted once more than four bytes are held, the Init size is accepted and one more is dropped. A sound record followed by a broken one should come back alone, with the remainder reflected in DiscardedBytes. A chunk beyond the free space should be retained and later returned byte for byte, including an incomplete tail after growth, since that exercises the enlarged snapshot. Finally, half a record followed by Clear and a whole record should return just the latter.

@@ -3,7 +3,9 @@
  * first to allocate two arrays of 2 × TransmitBufferSize bytes. ReadReceivedData appends each
  * chunk at buffer_count. GetData then scans the records, copies out every complete one and moves
  * the incomplete tail to the front of buffer. temp_buffer is a snapshot used for that move. After
- * Destroy, ReadReceivedData returns GenericError.
+ * Destroy, ReadReceivedData returns GenericError. Both arrays grow when a chunk does not fit. A
+ * record whose length cannot be right is dropped together with all bytes held behind it, and
+ * reading starts again with the next chunk. DiscardedBytes tells how much was lost that way.
  */
 namespace EvvaVo
 {
@@ -16,6 +18,10 @@
         protected int buffer_count;
         protected byte[] temp_buffer;
         protected int temp_buffer_count;
+        // Largest record length accepted. Init sets it to the first size of buffer, which may grow
+        // beyond it later.
+        protected int max_record_size;
+        protected long discarded_bytes;
 
         public AsyncRecBuffer()
         {
@@ -31,6 +37,8 @@
                 return ErrorCodes.GenericError;
             }
 
+            this.max_record_size = this.buffer.Length;
+            this.discarded_bytes = 0;
             this.temp_buffer = new byte[PcNcConstants.TransmitBufferSize * 2];
             if (this.temp_buffer == null)
             {
@@ -39,18 +47,37 @@
             return ErrorCodes.NoError;
         }
 
+        // Forgets everything held, so that the next chunk is read as the start of a record.
         public void Clear()
         {
+            this.buffer_count = 0;
+            this.temp_buffer_count = 0;
         }
 
+        // Gives up on everything held and counts it as lost.
         public void Repair()
         {
+            Repair(0);
+        }
+
+        // Gives up on the held bytes from offset on. Only the lengths tell where records start, so
+        // after a wrong one the next chunk is the first place to start reading again.
+        protected void Repair(Int32 offset)
+        {
+            this.discarded_bytes += this.buffer_count - offset;
+            this.buffer_count = offset;
         }
 
         public void Destroy()
         {
             this.buffer = null;
             this.temp_buffer = null;
+        }
+
+        // Number of bytes given up by Repair since Init.
+        public long DiscardedBytes
+        {
+            get { return this.discarded_bytes; }
         }
 
         public ErrorCodes ReadReceivedData(byte[] data)
@@ -60,9 +87,9 @@
             {
                 return ErrorCodes.NoError;
             }
-            // A chunk larger than the free space is rejected whole and nothing is appended; a null
-            // buffer means Init has not run or Destroy has.
-            if (this.buffer == null || count > this.buffer.Length - this.buffer_count)
+            // A chunk larger than the free space makes the arrays grow, because a lost chunk would
+            // shift all later records; a null buffer means Init has not run or Destroy has.
+            if (this.buffer == null || !EnsureCapacity(count))
             {
                 return ErrorCodes.GenericError;
             }
@@ -85,11 +112,13 @@
             while (buffer_count > 4 && (buffer_count - offset) >= 4)
             {
                 size = BitConverter.ToInt32(buffer, offset);
-                // A length of zero or less could never advance offset, so the scan stops at that
-                // record after calling Repair.
-                if (size <= 0)
+                // The length counts its own 4 bytes, so less than 4 cannot be right. A length above
+                // max_record_size would block the buffer while waiting for bytes that do not belong
+                // to the record. Repair drops this record and all behind it, and the complete ones
+                // in front of it are still returned.
+                if (size < 4 || size > this.max_record_size)
                 {
-                    Repair();
+                    Repair(offset);
                     break;
                 }
                 if (size > (buffer_count - offset))
@@ -101,7 +130,8 @@
                 offset += size;
             }
 
-            // No complete record was found, so data stays null and buffer is left unchanged.
+            // No complete record was found, so data stays null. An incomplete record keeps waiting
+            // in buffer; a broken one has been dropped by Repair.
             if (offset <= 0)
             {
                 return 0;
@@ -131,5 +161,30 @@
             }
             return offset;
         }
+
+        // Makes room for count more bytes behind buffer_count. temp_buffer grows as well, because
+        // GetData copies all held bytes into it. Returns false if the total exceeds an Int32.
+        protected bool EnsureCapacity(Int32 count)
+        {
+            Int32 new_size = 0;
+            byte[] new_buffer = null;
+
+            if (count <= this.buffer.Length - this.buffer_count)
+            {
+                return true;
+            }
+            if (count > Int32.MaxValue - this.buffer_count)
+            {
+                return false;
+            }
+
+            // At least doubling keeps a burst of chunks from reallocating every time.
+            new_size = Math.Max(this.buffer_count + count, this.buffer.Length * 2);
+            new_buffer = new byte[new_size];
+            Array.Copy(this.buffer, 0, new_buffer, 0, this.buffer_count);
+            this.temp_buffer = new byte[new_size];
+            this.buffer = new_buffer;
+            return true;
+        }
     }
 }
